Halloween fly items stop for good as soon as every type reaches its daily limit. If the game stays open until the daily counts are reset, nothing flies again unless the open signal happens to fire once more. Hitting the daily limit should only pause spawning, and items should resume by themselves when a type has room again. Only reaching the last day should end the schedule, with its own console message, and the limit message should appear once per pause. A repeated open signal must restart the start delay, not run a second schedule alongside the first.

DesideFlyType treats two different situations as one. If no type is below AppearAmount, or if LastDay has reached ArgumentsLastDay, it logs the same message, unschedules "LoopChestRandomEventBeginTime" and returns. The second condition really is an end. The first holds only until the numbers in TodayMonsterNum go down again, which by its name probably happens when the day changes. Cancelling the loop there turns a daily limit into a permanent stop for the session.

Take AppearAmount 3, TodayMonsterNum [3, 3, 3], LastDay 2 and ArgumentsLastDay 7. At present the eligible list is empty, the message is logged and the pending loop is cancelled. If the counts later become [0, 0, 0], nothing is scheduled to notice. After the change the same tick also spawns nothing, but the next one is already scheduled after IntervalTime. Once the counts read [0, 0, 0], that tick finds types 0, 1 and 2 eligible and spawns one of them.

I let the existing loop keep ticking through the pause. The alternative is to stop it and restart it when the counts are reset, but that needs a reset notification, and nothing in this code offers one. Computing the time until midnight would mean guessing how the day is counted elsewhere. An idle tick costs one pass over three counters per IntervalTime, and it reacts to any drop in the counts, whatever causes it. The price is that items may return up to one interval after the reset, which suits a random decoration.

The last-day check moves to the start of LoopChestRandomEventBeginTime, ahead of the rescheduling. With LastDay 7 and ArgumentsLastDay 7, the present lines schedule another run and then cancel it from inside the draw. The new lines simply return before scheduling anything, so the chain ends without a cancel. The comparison remains LastDay >= ArgumentsLastDay, and it still wins when the limits are also exhausted, because it is evaluated first.

Keeping the loop alive makes a repeated open signal matter more. OpenHallowItemFly currently schedules a first run every time it fires with the flag set, without looking at whether a loop exists. After a daily stop that happens to be a useful restart. With a loop that survives the limit, the same signal on the next day would start a second chain beside the waiting one. So the handler has to replace whatever is pending, and for that the first run must share the loop's key; today it is scheduled under a different one, so a signal arriving during the start delay could not cancel it.

I track the pending run with _isLoopPending, set just before each scheduling call and cleared on entry to the loop. The handler calls UnSchedule only when that flag is set, so it never asks the scheduler to cancel a run that was not scheduled from here. I considered ignoring the signal while a loop is pending, but if something else clears the scheduler, the flag would stay set and every later signal would be lost. Replacing the run recovers from that, provided UnSchedule tolerates a missing key, which still has to be checked. The consequence is that each signal restarts the StartShowTime delay, so signals arriving faster than that would keep postponing the first item. I expect the signal to be rare, but its sender is worth checking.

The limit message also needs care, because a waiting loop would otherwise log an error on every tick. _isWaitingForReset lets the first empty draw report it and keeps the following ones quiet; the first draw with an eligible type clears it, so a later pause is reported again. The text and error level stay as they are for the limit, while the last day gets its own text, so the console tells a pause from an end.

The scene setup sets isOpenHallowRandomEvent, CanvasUITr, flyItemPrefabs and _currentFlyItem from outside, and those public fields keep their names and types. The step draw just above the limit check has no visible purpose in the decision, but I leave it alone, since dropping it would shift Unity's random sequence for no gain here. The header comment says the loop is cancelled at the daily limit, so it has to be corrected too.

A test should drive the scheduler by hand. With all counts at the limit, several ticks should spawn nothing and log once, and lowering one count should make the next tick spawn exactly that type. With LastDay equal to ArgumentsLastDay, a tick should leave nothing scheduled. Two open signals in a row, both during the start delay and during a pause, should leave a single pending run.

@@ -1,9 +1,10 @@
 /*
  * Spawns Halloween flying items on a repeating schedule. Start subscribes to the
  * "OpenHallowItemFly" key event, and when it fires with the flag set, the first loop runs after
- * StartShowTime. Each loop reschedules itself after IntervalTime and then spawns one item.
- * DesideFlyType cancels the loop once no type is under its daily limit or LastDay reaches
- * ArgumentsLastDay.
+ * StartShowTime; firing again replaces the pending run instead of adding a second loop. Each loop
+ * reschedules itself after IntervalTime and then spawns one item. While no type is under its daily
+ * limit the loop keeps running without spawning, so items return once the counts drop. The loop
+ * ends only when LastDay reaches ArgumentsLastDay.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     public HallowFlyItem flyItemPrefabs;
     public Transform CanvasUITr;
     public HallowFlyItem _currentFlyItem;
+
+    private const string LoopScheduleKey = "LoopChestRandomEventBeginTime";
+    // True while a run is scheduled under LoopScheduleKey.
+    private bool _isLoopPending;
+    // True while every type is at its daily limit and the loop only waits.
+    private bool _isWaitingForReset;
     private void Start()
     {
         _gameController = GameController._instance;
@@ -33,8 +40,15 @@
     /// <param name="CEventObj"></param>
     private void OpenHallowItemFly(string keyName, CEventObj CEventObj)
     {
-        if (isOpenHallowRandomEvent)
-            _gameController.mLogicScheduler.Schedule(() => { LoopChestRandomEventBeginTime(); }, GameAlgorithm.HallowArguments.StartShowTime, string.Empty);
+        if (!isOpenHallowRandomEvent)
+            return;
+
+        // The loop outlives the daily limit, so a repeated signal must replace the pending run.
+        if (_isLoopPending)
+            _gameController.mLogicScheduler.UnSchedule(LoopScheduleKey);
+
+        _isLoopPending = true;
+        _gameController.mLogicScheduler.Schedule(LoopChestRandomEventBeginTime, GameAlgorithm.HallowArguments.StartShowTime, LoopScheduleKey);
     }
     
     /// <summary>
@@ -42,10 +56,18 @@
     /// </summary>
     private void LoopChestRandomEventBeginTime()
     {
+        _isLoopPending = false;
+        if (GameAlgorithm.hallowData.LastDay >= GameAlgorithm.HallowArguments.ArgumentsLastDay)
+        {
+            Debug.LogError("活动已结束!!");
+            return;
+        }
+
         float time = GameAlgorithm.HallowArguments.IntervalTime;
-        // Reschedules under a fixed key before the draw, so DesideFlyType can cancel the loop by
-        // name.
-        GameController._instance.mLogicScheduler.Schedule(LoopChestRandomEventBeginTime, time, "LoopChestRandomEventBeginTime");
+        // Reschedules before the draw, so a run that spawns nothing is still followed by another.
+        // The fixed key lets OpenHallowItemFly replace the pending run.
+        _isLoopPending = true;
+        GameController._instance.mLogicScheduler.Schedule(LoopChestRandomEventBeginTime, time, LoopScheduleKey);
         DesideFlyType();
     }
 
@@ -65,12 +87,17 @@
             }
         }
         var step = UnityEngine.Random.Range(0, 3);
-        if (_randomSourceList.Count <= 0 || GameAlgorithm.hallowData.LastDay >= GameAlgorithm.HallowArguments.ArgumentsLastDay)
+        if (_randomSourceList.Count <= 0)
         {
-            Debug.LogError("全部超出上限!!");
-            GameController._instance.mLogicScheduler.UnSchedule("LoopChestRandomEventBeginTime");
+            // Only pauses: the next run is already scheduled. Reported once per pause.
+            if (!_isWaitingForReset)
+            {
+                _isWaitingForReset = true;
+                Debug.LogError("全部超出上限!!");
+            }
             return;
         }
+        _isWaitingForReset = false;
         // Picks uniformly among the eligible types.
         int _monsterType = _randomSourceList[UnityEngine.Random.Range(0, _randomSourceList.Count)];
         _currentFlyItem = Instantiate(flyItemPrefabs, CanvasUITr);
